Text commands sent through Invoke garble many of the values they carry. An argument is cut at a dot or a parenthesis, so Player.Move(2.5) calls Move with 2. An assigned value ends at its second '=', and one containing '(' is taken for a method call. Assigned floats depend on the machine's locale, and bool or double properties cannot be set at all. Arguments and values should arrive as written, with the point always the decimal separator, and assignments should work for the basic types. Text after a closed argument list should no longer count as further arguments.

Invoke takes a command such as Player.Stats.Hp = 1.5, cuts it into segments, looks up the first and feeds the rest one after another to _InvokeFromString. Console keeps one static JavaBridge and exposes it through its javaBridge property, so what gets typed as a command probably ends up here. The trouble is that both methods treat punctuation as structure wherever it occurs, including inside the very values the command is meant to deliver.

The first cut is in Invoke. It looks for the first '=' anywhere, takes the text before it and splits that on every dot. Protecting the assigned value from the split was clearly deliberate, because the comment says so, but an argument gets no such protection. Player.Move(2.5) becomes the three segments Player, Move(2 and 5). The second one calls Move with the int 2, and if that returns something, a property called 5) is looked up on the result. The command appears to work and quietly does the wrong thing, which is worse than failing.

The search for '=' has the same blindness. In Player.Find(a=b).Name the first '=' sits inside the argument list, so everything after it sticks to the last segment and .Name is never a step of its own. It turns into one more piece of argument text for Find, because the argument splitter also breaks at the closing parenthesis.

_InvokeFromString adds two more cuts. It asks about '(' before it asks about '=', so Label.Text = done (3) goes down the method path and looks for a method called "Text = done". When there is no parenthesis, it splits the segment on every '=' and uses only the second piece, so Label.Text = a=b stores just a.

What these have in common is that a separator should count only outside parentheses, and that the first such '=' ends the path and begins the value. I want that rule written once. A small scan that tracks parenthesis depth and returns the first wanted character at depth zero covers all the cases: finding the '=', splitting the path on dots, splitting arguments on commas, and, when started just after an opening parenthesis, finding its partner.

A regular expression would be the obvious alternative, but nested parentheses are exactly what a plain pattern handles badly. Quoting or escaping in the command syntax would also work, but it would force people to learn new rules for commands that already look right. The depth scan keeps the existing syntax and only stops misreading it.

With that in place, Player.Move(2.5) yields Player and Move(2.5), and the argument text is 2.5. It does not parse as an int, so it goes on as a string, which is how non-int arguments are passed today. Turning it into the float that Move wants is probably already done in InvokeMethod, and that still has to be checked. If the parameter is an int, the call should now fail visibly instead of silently receiving 2.

The order of the questions in _InvokeFromString has to change as well. An '=' outside parentheses makes the segment an assignment whatever the value contains, and only then does an opening parenthesis mean a call. A call such as Say(a=b) keeps working, because its '=' lies inside the parentheses and the scan passes over it. Label.Text = a=b now stores a=b, and Label.Text = done (3) stores done (3).

The second half of the problem is how an assigned value is read. float.TryParse without a culture uses the current one, so on a machine whose locale writes a comma for decimals, Player.Speed = 1.5 reads the point as a group separator and sets 15. Any type besides uint, int and float gets the raw string. A bool property set with Light.On = true therefore receives the string "true", which reflection refuses, and nothing changes.

Convert.ChangeType with the invariant culture solves both: 1.5 is the float 1.5 everywhere, and true becomes a bool. I keep the rule that a specific T decides the type and that the property's own type decides when T is object, since changing that would alter typed calls for no gain. Text that is already an instance of the wanted type, which covers string, object and interfaces that string implements, passes through untouched, because converting it could only break assignments that succeed now.

Failures deserve care. Today a uint, int or float that does not parse is silently not assigned, and I keep that by swallowing the conversion error for those three types only. For every other type the error goes on up into the try in Invoke, so a bad bool is still reported as a reflection error would be. Enums and structures such as Vector3 are not convertible this way and keep failing as they do now. A property that does not exist is skipped before any conversion, so a misspelt name does not produce a new kind of error.

Some odd inputs do change. Hp = 5=6 used to set 5, and now the whole text 5=6 fails to parse, so nothing is assigned. Where a comma is the local decimal separator, 1,5 used to mean one and a half, and under the invariant culture the comma groups digits. That is the cost of one meaning on every machine, and commands that use a point already assume it. Text after the closing parenthesis, as in Move(3) 4, used to become a second argument and is now ignored.

Unbalanced input should stay tolerable. Move(3 without its closing parenthesis is accepted today, so when no partner is found the arguments run to the end of the segment. A stray ')' does not push the depth below zero, and Move(3)) still passes just 3. An unclosed parenthesis does now hide any later dots, which seems fair, since nothing says where the argument ends. A registered name that itself contains balanced parentheses is still looked up whole, because the first segment never goes through the argument splitting.

Tests should pin down that Move(2.5) makes one call with 2.5, that Find(a=b).Name reads Name from the result, and that a string property receives a=b and done (3) intact. They should set a float from 1.5 under a comma-decimal culture, set a bool and a double, and confirm that an unparseable int leaves the property alone. Plain cases such as Move(3, up) and Hp = 5 belong there too, because those are the commands people already rely on.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of named objects and reaches into them by reflection, driven by text commands.
- * Invoke splits a dotted command into segments. It looks up the first segment with GetInnerPoint,
+ * Invoke splits a dotted command into segments, leaving dots inside an argument list or an
+ * assigned value alone. It looks up the first segment with GetInnerPoint,
  * then passes each later segment to _InvokeFromString, which reads a property, assigns one or
  * calls a public method on the previous result. Objects must first be registered with
  * AddInnerPoint. Reflection errors are caught and sent to DebugConsole.LogConsole, and the caller
@@ -98,6 +99,24 @@
 					DebugConsole.LogConsole(ee); ;
 				}
 			}
+		}
+	}
+
+	// Reads assigned text as the given type with the invariant culture, so "1.5" is the same float
+	// whatever the machine's locale. Returns false for a uint, int or float that fails to parse;
+	// for any other type the conversion error reaches the caller.
+	private static bool _TryReadValue(string text, Type type, out object val)
+	{
+		try
+		{
+			val = type.IsInstanceOfType(text) ? text : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception)
+		{
+			if (type != typeof(uint) && type != typeof(int) && type != typeof(float)) throw;
+			val = null;
+			return false;
 		}
 	}
 
@@ -139,6 +158,8 @@
 	}
 
 	// Obj.Prop, Obj.Prop=value, Obj.Method(args)
+	// The value is everything after the first '=' outside parentheses. Arguments may contain dots,
+	// '=' and balanced parentheses.
 	public void Invoke(string name)
 	{
 		this.Invoke<object>(name);
@@ -148,12 +169,12 @@
 	{
 		try
 		{
-			char[] splitter = {'.'};
-			int valueAt = name.IndexOf('=');
+			// A dot or '=' inside parentheses is part of an argument and separates nothing.
+			int valueAt = _IndexOutsideParens(name, '=', 0);
 			// Only the text before '=' is split on dots, so the assigned value may contain dots.
 			// For "Player.Stats.Hp = 1.5", '=' is at 16, giving ["Player","Stats","Hp "]. The last
 			// segment then gets "= 1.5" appended and trims to "Hp = 1.5".
-			string[] memberPath = (valueAt == -1 ? name : name.Substring(0, valueAt)).Split(splitter);
+			string[] memberPath = _SplitOutsideParens(valueAt == -1 ? name : name.Substring(0, valueAt), '.');
 			if (valueAt != -1) memberPath[memberPath.Length - 1] += name.Substring(valueAt);
 			for(int i = 0; i < memberPath.Length; i++)
 			{
@@ -189,73 +210,41 @@
 	
 	private object _InvokeFromString<T>(object target, string str)
 	{
-		if (str.IndexOf('(') == -1)
-		{
-			if (str.IndexOf('=') == -1)
-			{
-				return this.GetValueProperty(target, str);
-			}
-			else
-			{
-				string[] keyVal = str.Split('=');
-				for(int k = 0; k < keyVal.Length; k++)
-				{
-					keyVal[k] = keyVal[k].Trim();
-				}
-				
-				if (keyVal.Length > 1)
-				{
-					// A specific T decides the parse; with T as object, the property's own type
-					// does. Only uint, int and float are parsed. A value that fails to parse is
-					// silently not assigned. Any other type receives the raw string.
-					Type type = typeof(T);
-					PropertyInfo prop = target.GetType().GetProperty(keyVal[0]);
-					if (type == typeof(object) && prop != null) type = prop.PropertyType;
-					if (type == typeof(uint))
-					{
-						uint val;
-						if (uint.TryParse(keyVal[1], out val))
-						{
-							this.SetValueProperty<uint>(target, keyVal[0], val);
-						}
-					}
-					else if (type == typeof(int))
-					{
-						int val;
-						if (int.TryParse(keyVal[1], out val))
-						{
-							this.SetValueProperty<T>(target, keyVal[0], val);
-						}
-					}
-					else if (type == typeof(float))
-					{
-						float val;
-						if (float.TryParse(keyVal[1], out val))
-						{
-							this.SetValueProperty<T>(target, keyVal[0], val);
-						}
-					}
-					else
-					{
-						this.SetValueProperty<T>(target, keyVal[0], keyVal[1]);
-					}
-					// An assignment yields null, so nothing after it in the chain runs.
-					return null;
-				}
-				else
-				{
-					return GetValueProperty(target, keyVal[0]);
-				}
-			}
+		int valueAt = _IndexOutsideParens(str, '=', 0);
+		if (valueAt != -1)
+		{
+			// Everything after this '=' is the value, further '=' and parentheses included.
+			string member = str.Substring(0, valueAt).Trim();
+			string text = str.Substring(valueAt + 1).Trim();
+			// A specific T decides how the text is read; with T as object, the property's own
+			// type does. A uint, int or float that fails to parse is silently not assigned.
+			Type type = typeof(T);
+			PropertyInfo prop = target.GetType().GetProperty(member);
+			if (type == typeof(object) && prop != null) type = prop.PropertyType;
+			object val;
+			if (prop != null && _TryReadValue(text, type, out val))
+			{
+				this.SetValueProperty<T>(target, member, val);
+			}
+			// An assignment yields null, so nothing after it in the chain runs.
+			return null;
+		}
+		else if (str.IndexOf('(') == -1)
+		{
+			return this.GetValueProperty(target, str);
 		}
 		else
 		{
-			char[] splitter = {'(', ')', ','};
-			// "Move(3, up)" becomes ["Move","3","up"] once empty pieces are dropped. Arguments
-			// that parse as int are passed as ints and the rest as strings, so this calls Move(3,
-			// "up").
-			string[] nameAndArgs = str.Split(splitter);
+			// The arguments end at the ')' that matches the first '(', or at the end of the text
+			// if there is none. "Move(3, up)" becomes ["Move","3","up"]; empty arguments are
+			// dropped. Arguments that parse as int are passed as ints and the rest as strings, so
+			// this calls Move(3, "up").
+			int openAt = str.IndexOf('(');
+			int closeAt = _IndexOutsideParens(str, ')', openAt + 1);
+			if (closeAt == -1) closeAt = str.Length;
+			string[] nameAndArgs = _SplitOutsideParens(str.Substring(openAt + 1, closeAt - openAt - 1), ',');
 			List<string> list = new List<string>();
+			list.Add(str.Substring(0, openAt).Trim());
 			for(int k = 0; k < nameAndArgs.Length; k++)
 			{
 				nameAndArgs[k] = nameAndArgs[k].Trim();
@@ -289,4 +278,32 @@
 			}
 		}
 	}
+
+	// Finds the first wanted character from start on that is not inside parentheses opened after
+	// start, or returns -1. Started just after a '(', a search for ')' finds its partner.
+	private static int _IndexOutsideParens(string text, char wanted, int start)
+	{
+		int depth = 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			if (depth == 0 && text[i] == wanted) return i;
+			if (text[i] == '(') depth++;
+			else if (text[i] == ')' && depth > 0) depth--;
+		}
+		return -1;
+	}
+
+	private static string[] _SplitOutsideParens(string text, char separator)
+	{
+		List<string> pieces = new List<string>();
+		int start = 0;
+		int end;
+		while ((end = _IndexOutsideParens(text, separator, start)) != -1)
+		{
+			pieces.Add(text.Substring(start, end - start));
+			start = end + 1;
+		}
+		pieces.Add(text.Substring(start));
+		return pieces.ToArray();
+	}
 }
